The edit link button does not recover from icon-only mode. Once it has been shown with IconOnly set, switching that off leaves it without a label, and a size the parent never set stays extra small. An unset Theme likewise freezes at the first skin default, and the label is always the stock edit word. The button should follow its current parameters on every update and leave Theme, Size and FullWidth as the parent gave them. Parents should also be able to supply their own label through Text, with a blank one meaning the stock word and icon-only still hiding it.

The trouble is in OnParametersSet, which uses the component's own parameters as scratch space. It fills Theme in place with ??=, and when IconOnly is true it overwrites Size, FullWidth and the private text field. BuildRenderTree then hands those same members to AvLinkButton. For a button whose parameters never change this gives the right picture, so the weakness only shows once a parent updates it.

The label is the clearest case. The text field gets DataDictionary.Edit once, when the component instance is created, and the icon-only branch sets it to an empty string. Nothing ever puts the word back. If a parent starts with IconOnly true and later passes false, the branch is skipped, text is still "", and the link renders as a bare pencil although a labelled button was asked for.

Size and Theme suffer from how Blazor assigns parameters: only the ones the parent actually supplies are written on an update, and the others keep whatever they hold. So with Size unset, the first icon-only pass stores SizeEnum.ExTraSmall in it and the second pass has no way to know that the value was not the parent's. With Theme unset, the first pass stores the skin's edit theme, and from then on ??= sees a non-null value and never asks SkinHelper again. FullWidth is milder, since it is only ever forced to false, but it is the same habit.

I want the parameters to be inputs only. Four private fields will hold what is to be rendered, OnParametersSet will compute all four from scratch each time, and BuildRenderTree will read those instead. The smaller repair, an else branch that resets text, would fix the label but not Size, because by then the original value is already lost. Remembering the parent's Size before overwriting it would need a check on whether the current value is ours or theirs, which is more fragile than simply not overwriting it.

Since the label has to be worked out on every pass anyway, this is the right moment to let the parent choose it. A Text parameter fits, because AvLinkButton already receives an attribute of that name from this component. The order of precedence is worth keeping in one small method: IconOnly gives an empty string whatever Text says, a non-blank Text is used as it is, and anything else gives DataDictionary.Edit. I treat blank as not supplied because IconOnly is already the way to ask for no label, and a blank label at normal size would be a confusing second one.

Take a parent that sets IconOnly to true, leaves Size and Text alone, and then sets IconOnly to false. Under the present lines the second pass sends an empty Text and SizeEnum.ExTraSmall. Under the new ones it sends DataDictionary.Edit and the untouched default of Size. The first pass is identical in both: empty text, extra small, not full width. Now take Text as "Edit address" with IconOnly false: the label is "Edit address", where the present lines can only produce the stock word. Turn IconOnly on for that same button and the text is empty, turn it off and "Edit address" returns.

Two side effects deserve a mention. Reading DataDictionary.Edit on each pass instead of once per instance means the stock word can follow a change of language, provided the dictionary itself does, which is probably so for a resource class. Also, any code holding a reference to the component and reading Theme, Size or FullWidth will now find what the parent passed, not the resolved value. That is the more honest answer, but it is a visible difference, and whether anything reads them that way still has to be checked.

What reaches AvLinkButton otherwise keeps its shape. The attribute names and sequence numbers are unchanged, NavigateUrl still goes straight through, and a button that never toggles IconOnly and sets no Text gets the same label, size and width as before. The rendered theme stays nullable, so it is passed on in the same form as Theme is today. The header comment has to change, because it speaks only of the edit label and of icon-only overrides.

Tests should render the component, switch IconOnly from true to false with Size unset, and check the Text and Size that the inner link receives, then switch back again. Others should pin the label rules: Text unset, blank, set, and set together with IconOnly. One more should leave Theme unset, change the skin's default between two updates, and expect the second value to be used, while an explicit Theme still wins.

@@ -1,7 +1,8 @@
 /*
- * Renders an edit link by delegating to AvLinkButton with a pencil icon, the edit label and the
- * default bottom margin. OnParametersSet resolves the theme and the icon-only overrides before
- * each render. BuildRenderTree passes NavigateUrl straight through, so the non-blank URL that
+ * Renders an edit link by delegating to AvLinkButton with a pencil icon, the parent's Text or the
+ * stock edit label, and the default bottom margin. OnParametersSet works out the label, theme,
+ * size and width to render from the current parameters and never writes back to them, so IconOnly
+ * can be switched on and off. BuildRenderTree passes NavigateUrl straight through, so the non-blank URL that
  * AvLinkButton demands at initialization is also required here.
  */
 using ObraZo.Orca.UI.Common.Resource;
@@ -18,6 +19,10 @@
 
         [Parameter]
         public string NavigateUrl { get; set; }
+
+        // Optional label. When blank, the stock edit label is shown; IconOnly hides either one.
+        [Parameter]
+        public string Text { get; set; }
 
         [Parameter]
         public bool Visible { get; set; } = true;
@@ -40,20 +45,23 @@
         [Parameter]
         public EventCallback OnClick { get; set; }
 
-        private string text = DataDictionary.Edit;
+        // Values handed to AvLinkButton. They are kept apart from the parameters because Blazor
+        // does not reset a parameter that the parent leaves unset, so an overwritten one would stick.
+        private string renderedText;
+        private ThemeTypeEnum? renderedTheme;
+        private SizeEnum renderedSize;
+        private bool renderedFullWidth;
+
         protected override void OnParametersSet()
         {
             // The skin's edit theme is used only when no Theme was supplied.
-            Theme ??= SkinHelper.GetEditButtonDefaultThemeType();
+            renderedTheme = Theme ?? SkinHelper.GetEditButtonDefaultThemeType();
 
             // Icon-only mode replaces the parent's Size and FullWidth and clears the label.
             // AvLinkButton then renders just the icon, without the icon's end margin.
-            if (IconOnly)
-            {
-                Size = SizeEnum.ExTraSmall;
-                text = "";
-                FullWidth = false;
-            }
+            renderedText = ResolveText();
+            renderedSize = IconOnly ? SizeEnum.ExTraSmall : Size;
+            renderedFullWidth = FullWidth && !IconOnly;
 
             base.OnParametersSet();
         }
@@ -61,11 +69,11 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<AvLinkButton>(0);
-            builder.AddAttribute(1, "Text", text);
+            builder.AddAttribute(1, "Text", renderedText);
             builder.AddAttribute(2, "NavigateUrl", NavigateUrl);
-            builder.AddAttribute(3, "Theme", Theme);
-            builder.AddAttribute(4, "Size", Size);
-            builder.AddAttribute(5, "FullWidth", FullWidth);
+            builder.AddAttribute(3, "Theme", renderedTheme);
+            builder.AddAttribute(4, "Size", renderedSize);
+            builder.AddAttribute(5, "FullWidth", renderedFullWidth);
             builder.AddAttribute(6, "IconCssClass", "bi-pencil-fill");
             builder.AddAttribute(7, "IsDefaultMargin", true);
             builder.AddAttribute(8, "Disabled", Disabled);
@@ -76,5 +84,16 @@
             builder.CloseComponent();
         }
 
+        // IconOnly wins over any label; a blank Text falls back to the stock edit label.
+        private string ResolveText()
+        {
+            if (IconOnly)
+            {
+                return "";
+            }
+
+            return string.IsNullOrWhiteSpace(Text) ? DataDictionary.Edit : Text;
+        }
+
     }
 }
